The schedule picker treats "close" and "OK" the same for what is held in memory. Every item writes its toggle into the shared selection list each frame, so ticking or unticking entries and then leaving with the close button still changes that list. It just isn't written to disk. The next time the form opens, it shows those unconfirmed choices as if they were saved, and the next OK elsewhere would store them. Leaving the form any way other than OK should discard the edits and put the selection back to what it was when the form opened.

When the form opens, OnOpen clones one scheduleItem per matching DRMarketSchedule row. It then sets each clone's itemToggle from whether GameEntry.GameData.IdAddList contains the clone's name. After that, the header comment says each ScheduleAddItem keeps IdAddList in step with its toggle every frame. The shared list is therefore edited live, while the user clicks, not when they confirm.

OnClickOk calls createFile, which writes IdAddList to Schedule.txt, and then Close. OnClickCloseBtn only calls Close. OnClose destroys the items and calls the base. Nothing on the close path undoes what the items already wrote into IdAddList. The only difference between the two buttons is the file on disk. The in-memory list already carries every unconfirmed click.

Take an example. IdAddList holds "3" when the form opens, and the current map has rows 3 and 5. Both items appear, and 3 starts checked. The user ticks 5, and within a frame IdAddList is "3","5". They change their mind and press close. Today IdAddList stays "3","5" while Schedule.txt still holds only 3. The next OnOpen checks both toggles, because it reads IdAddList, and any later OK writes 5 as well. With the fix, closing puts IdAddList back to "3", and the next open shows only 3 checked, matching the file.

The cause is that the form never keeps a copy of the selection it started from. So the fix is to take a snapshot in OnOpen, right after base.OnOpen. I'll clear a private List<string> and fill it from IdAddList. That needs System.Collections.Generic, which the file does not import yet, so the using goes in.

I also need to know whether the user confirmed. A private bool that OnOpen resets to false and OnClickOk sets to true is enough. OnClickOk sets it only after createFile returns. If writing the file throws, the form is not closed by that path anyway, and the flag stays false.

I put the restore in OnClose rather than in OnClickCloseBtn. OnClose runs for every way the form can go away: the close button, and probably also the UI manager closing it from outside, for example when ScheduleForm or a scene change tears the UI down. Tying the restore to the button alone would leave those paths keeping unconfirmed edits, which is the same problem again. OnClickCloseBtn itself can stay a bare Close().

The restore has to run before the loop that detaches and destroys the children, because it needs the items. Ordering is the subtle part. The existing comment in OnClose says Destroy only takes effect at the end of the frame. The detached items are still alive until then, and if their per-frame sync runs after OnClose in that same frame, they would copy their toggles straight back into IdAddList.

So the restore first sets every item's itemToggle back to whether the snapshot contains the item's name. Only then does it rebuild IdAddList. Any late sync from a doomed item then writes the value the snapshot already has. I reach the toggle through GetComponent<ScheduleAddItem>().itemToggle, the same way OnOpen does. I don't use the GetChild(4) route that OnClickAllChoose uses, because the comment in OnOpen says every child must carry a ScheduleAddItem.

Setting itemToggle.isOn may fire the item's own value-changed handling, which probably touches IdAddList too. That doesn't matter, because the list is rebuilt afterwards. I rebuild the whole list, with Clear and then Add for each snapshot entry, rather than reverting only this map's ids. IdAddList may hold ids from other maps, and the file writes the list in order. A full rebuild brings back exactly the earlier contents in the earlier order. Calling Add in a loop instead of AddRange keeps this working whatever collection type GameData exposes, as long as it supports Clear and Add. Its Contains, Count and indexer use in this file suggests a List<string>.

I considered undoing each toggle as it changes, or moving the list writes out of ScheduleAddItem so the list is only touched on OK. Both mean changing the item class and how it cooperates with GameData, and other code probably reads IdAddList in its current live form. A snapshot kept inside this form is local and changes nothing for confirmed saves.

I leave allChooseToggle alone on restore. If it is wired to value-changed, setting it could run OnClickAllChoose and override the toggles I just restored. It also isn't part of the saved selection.

The OK path stays as it is. createFile still writes the same lines in the same format, and the list it writes is the edited one. The only new behaviour is on non-OK closes. The header comment is updated to say so, and the comment in OnClickOk now says the edited selection is kept only after the file is written. Opening the form, the initial toggle state and the file format are all unchanged.

Edge cases. If the map has no rows, the toggle loop in the restore does nothing, and the list rebuild still restores any edits made some other way. Reopening resets the flag and retakes the snapshot, so a form instance reused by the framework never carries an old snapshot or an old confirmation into the next session. Pressing OK twice in a frame is harmless, because both calls set the flag.

A test should open the form with a known IdAddList, flip one item's toggle, let a frame pass, and close through OnClickCloseBtn. It should then check that IdAddList equals the starting contents in the same order and that Schedule.txt was not touched. A second case should do the same through OnClickOk and check that the edited list survives and is in the file. A third should keep an id from another map in IdAddList and confirm that a cancelled close keeps it.

@@ -3,11 +3,14 @@
  * created under itemParent for each DRMarketSchedule row with the current map's MarketId and State
  * 1, and each clone is named with the row Id. The selection lives in GameData.IdAddList, which
  * each ScheduleAddItem keeps in step with its toggle every frame. OK writes that list to
- * Schedule.txt in the persistent data path, one id per line. Closing destroys every item.
+ * Schedule.txt in the persistent data path, one id per line, and keeps the edited selection.
+ * Closing any other way puts IdAddList and the toggles back to what they were when the form
+ * opened. Closing destroys every item.
  */
 using GameFramework.DataTable;
 using TeltaTix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,14 @@
     public GameObject itemParent;
     //全选
     public Toggle allChooseToggle;
+    /// <summary>
+    /// Copy of IdAddList taken on open; restored when the form closes without OK.
+    /// </summary>
+    private List<string> openedIdList = new List<string>();
+    /// <summary>
+    /// Set by OK so that OnClose keeps the edited selection.
+    /// </summary>
+    private bool confirmed;
 
     protected internal override void OnInit(object userData)
     {
@@ -38,6 +49,10 @@
     protected internal override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        //记录打开时的选择，未确认关闭时还原
+        confirmed = false;
+        openedIdList.Clear();
+        openedIdList.AddRange(GameEntry.GameData.IdAddList);
         //匹配当前地图
         IDataTable<DRMarketSchedule> dtMarketSchedule = GameEntry.DataTable.GetDataTable<DRMarketSchedule>();
         foreach(DRMarketSchedule g in dtMarketSchedule)
@@ -75,6 +90,12 @@
     }
     protected internal override void OnClose(object userData)
     {
+        // Without OK the edits are discarded. This must run before the items are destroyed,
+        // because it resets their toggles.
+        if (!confirmed)
+        {
+            RestoreSelection();
+        }
         // Iterating from the last index keeps the remaining indices valid. Detaching first removes
         // each child from itemParent at once, since Destroy only takes effect at the end of the
         // frame.
@@ -92,8 +113,9 @@
     }
     public void OnClickOk()
     {
-        // The file is written before the form closes.
+        // The file is written before the form closes; only then is the edited selection kept.
         createFile();
+        confirmed = true;
         Close();
     }
     /// <summary>
@@ -120,6 +142,25 @@
             Debug.Log("全部取消");
         }
     }
+    /// <summary>
+    /// 还原打开时的选择
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Toggles go back first: each ScheduleAddItem copies its toggle into IdAddList every
+        // frame, and the detached items may still update once before Destroy takes effect.
+        for (int i = 0; i < itemParent.transform.childCount; i++)
+        {
+            Transform child = itemParent.transform.GetChild(i);
+            child.GetComponent<ScheduleAddItem>().itemToggle.isOn = openedIdList.Contains(child.name);
+        }
+        // The list is rebuilt whole, so ids of other maps and the original order come back too.
+        GameEntry.GameData.IdAddList.Clear();
+        for (int i = 0; i < openedIdList.Count; i++)
+        {
+            GameEntry.GameData.IdAddList.Add(openedIdList[i]);
+        }
+    }
     private void createFile()
     {
         string path = Application.persistentDataPath + "/Schedule.txt";
